The yes/no status properties of this manufacturer-specific status describe some bits differently from the flag descriptions of the same bits. Fault1_In and Fault0_In claim the channel is driving the fault line, though the flags say a FAULTBz response occurred. MfrVinenFaultedOff shows a bare 0x0 when clear, and Discharge, ServoTargetReached and WatchdogFault have no text at all. Someone diagnosing a shutdown can be sent to the wrong channel. Every property should read exactly as its flag does, in both states. Also correct the flag text slips "occured" and "Press F1 to for". Bit values and property results stay unchanged.

Each bit of this status byte is described in two places. The members of eStatusMfrSpecific carry a BooleanDescriptions attribute with a set text and a clear text, and most of the bool properties carry a PropertyValueDisplayedAs attribute with a pair of their own. Nothing ties the two together, and they have drifted apart. The decoding is not at fault here; what a person reads about the decoded bit is.

The worst case is the pair of fault inputs. FAULT1_IN is described on the flag as a FAULTBz1 response that occurred, and the member name itself says input. The Fault1_In property reads the same bit and displays "0x1 (This channel is driving Fault1)". Those are opposite directions: one says the channel reacted to the shared line, the other says the channel is the source of it. FAULT0_IN and Fault0_In disagree in the same way.

Take the byte 0x40, which has only FAULT1_IN set. Today the flag text reads "0x1 (FAULTBz1 response occurred : Press F1 to for more detail...)", while the property text for the same bit reads "0x1 (This channel is driving Fault1)". An engineer who trusts the second goes looking for a fault on this channel, when the cause is probably on whichever channel pulled the line. After the change both read "0x1 (FAULTBz1 response occurred : Press F1 for more detail...)".

The other gaps are milder but have the same cause. MfrVinenFaultedOff displays "0x0" with no words when the bit is clear, and its set text speaks of an OV/UV fault where the flag only says a fault. Discharge, ServoTargetReached and WatchdogFault have no display attribute, so a grid probably falls back to a plain true or false for them. The two DAC properties are not wrong, but they are worded differently from their flags, and the saturated one leaves out that a servo operation ended at an extreme DAC value.

For the byte 0x00, the clear case, MfrVinenFaultedOff gives the bare "0x0" at present. With the new text it gives "0x0 (VIN_EN has NOT been deasserted due to a fault)", which is what the flag already says. For 0x02 the property moves from "0x1 (Vinen Disabled due to an OV/UV Fault)" to "0x1 (VIN_EN has been deasserted due to a fault)". The bit does not say which kind of fault it was, so the narrower claim should go.

I take the flag wording as the correct one. It covers all eight bits in both states, it agrees with the member names for the fault inputs, and it is the more specific of the two for the DAC. Going the other way would mean inventing texts for the three properties that have none and keeping the claim about driving the line, which is the very thing that misleads.

The smallest repair would be to retype the flag strings into the property attributes. That corrects today's display but leaves two copies of sixteen strings, which is how the disagreement arose. I prefer to hold each text once, in a small private nested class called BitTexts, and let both attributes refer to it. The next wording change then reaches both places without anyone having to remember the second one.

The language narrows how that can be done. Attribute arguments must be constant expressions, typeof expressions or array creation expressions built from those, so a shared static readonly array of pairs would not compile. String constants do work, both as direct arguments to BooleanDescriptions and as elements of the new string[] that PropertyValueDisplayedAs takes. That gives one constant for the set text and one for the clear text of each bit. A private nested class is reachable from the nested enum as well as from the properties, so nothing new becomes public.

Deriving the property text from the enum at run time, by reading its attributes through reflection, is another possibility. It would need the grid to cooperate, and it replaces something the compiler checks with something that fails only on screen. Constants are enough for a fixed list of eight bits.

Since the flag texts are about to appear in a second place, I do not want to copy their slips along. The clear text for the discharge bit says "occured", and both fault input texts say "Press F1 to for more detail". I correct those and leave the remaining flag texts character for character as they are. The flag converter used for this enum probably reads the descriptions from the attributes when it needs them; if any code compares against the old misspelled strings, that still has to be checked before this goes in.

Order matters in the display attribute. The existing pairs put the 0x1 text first and the 0x0 text second, and BooleanDescriptions uses the same order. I keep that for the properties that already have a pair and follow it for the three that gain one. A swapped pair would compile happily and display the reverse of the truth, so naming the constants with Set and Clear endings makes such a mistake easy to spot.

For callers the change is confined to display. The enum members keep their names and shift values, the colour attributes stay on the same members, and every property still returns the same mBitsSet call with the same flag. WhyAmIOff reads Discharge, Fault0_In and Fault1_In as plain booleans, so it gets what it gets now. What a user notices is new wording on the eight properties and the corrected spelling in three flag texts.

One comment has to go with it. The summary above MfrVinenFaultedOff states that its clear-state text is only the bare value, which stops being true. I drop it instead of rewording it, because the property then behaves like its neighbours and has nothing special to explain. The reason for the shared texts belongs on BitTexts itself, where someone changing a string will see it.

A test should pin the agreement, not the prose. For each of the eight pairs of flag and property, it can read the custom attribute data through reflection and assert that the two constructor strings of BooleanDescriptions equal the two array elements of PropertyValueDisplayedAs, in the same order. Two literal checks are worth adding: that the set text of Fault1_In speaks of a FAULTBz1 response, and that the clear text of MfrVinenFaultedOff is more than "0x0". A check that 0x40 still gives a true Fault1_In and a false Fault0_In would confirm that the decoding is untouched.

@@ -20,24 +20,72 @@
         [Flags]
         public enum eStatusMfrSpecific : int
         {
-            [PropertyStuff.BooleanDescriptions("0x1 (A VOUT discharge fault occurred while attempting to enter the ON State)", "0x0 (NO VOUT discharge fault has occured)"), PropertyStuff.BooleanColorsBadWhenHi]
+            [PropertyStuff.BooleanDescriptions(BitTexts.DischargeSet, BitTexts.DischargeClear), PropertyStuff.BooleanColorsBadWhenHi]
             DISCHARGE_FAULT = (1 << 7),
-            [PropertyStuff.BooleanDescriptions("0x1 (FAULTBz1 response occurred : Press F1 to for more detail...)", "0x0 (No FAULTBz1 response occurred)"), PropertyStuff.BooleanColorsWarnWhenHi]
+            [PropertyStuff.BooleanDescriptions(BitTexts.Fault1InSet, BitTexts.Fault1InClear), PropertyStuff.BooleanColorsWarnWhenHi]
             FAULT1_IN = (1 << 6),
-            [PropertyStuff.BooleanDescriptions("0x1 (FAULTBz0 response occurred : Press F1 to for more detail...)", "0x0 (No FAULTBz0 response occurred)"), PropertyStuff.BooleanColorsWarnWhenHi]
+            [PropertyStuff.BooleanDescriptions(BitTexts.Fault0InSet, BitTexts.Fault0InClear), PropertyStuff.BooleanColorsWarnWhenHi]
             FAULT0_IN = (1 << 5),
-            [PropertyStuff.BooleanDescriptions("0x1 (Servo target has been reached)", "0x0 (Servo target has NOT been reached)"), PropertyStuff.BooleanColorsNiceWhenHi]
+            [PropertyStuff.BooleanDescriptions(BitTexts.ServoTargetReachedSet, BitTexts.ServoTargetReachedClear), PropertyStuff.BooleanColorsNiceWhenHi]
             SERVO_TARGET_REACHED = (1 << 4),
-            [PropertyStuff.BooleanDescriptions("0x1 (DAC is connected and driving VDACP pin)", "0x0 (DAC is NOT Connected to VDACP pin)"), PropertyStuff.BooleanColorsNiceWhenHi]
+            [PropertyStuff.BooleanDescriptions(BitTexts.DacConnectedSet, BitTexts.DacConnectedClear), PropertyStuff.BooleanColorsNiceWhenHi]
             DAC_CONNECTED = (1 << 3),
-            [PropertyStuff.BooleanDescriptions("0x1 (A previous servo operation terminated with maximum or minimum DAC value.)", "0x0 (DAC is NOT Saturated)"), PropertyStuff.BooleanColorsBadWhenHi]
+            [PropertyStuff.BooleanDescriptions(BitTexts.DacSaturatedSet, BitTexts.DacSaturatedClear), PropertyStuff.BooleanColorsBadWhenHi]
             DAC_SATURATED = (1 << 2),
-            [PropertyStuff.BooleanDescriptions("0x1 (VIN_EN has been deasserted due to a fault)", "0x0 (VIN_EN has NOT been deasserted due to a fault)"), PropertyStuff.BooleanColorsBadWhenHi]
+            [PropertyStuff.BooleanDescriptions(BitTexts.VinenFaultedOffSet, BitTexts.VinenFaultedOffClear), PropertyStuff.BooleanColorsBadWhenHi]
             VINEN_FAULTED_OFF = (1 << 1),
-            [PropertyStuff.BooleanDescriptions("0x1 (A watchdog fault has occurred)", "0x0 (NO watchdog fault has occurred)"), PropertyStuff.BooleanColorsBadWhenHi]
+            [PropertyStuff.BooleanDescriptions(BitTexts.WatchdogSet, BitTexts.WatchdogClear), PropertyStuff.BooleanColorsBadWhenHi]
             WATCHDOG_FAULT = (1 << 0)
         }
 
+        /// <summary>
+        /// One set text and one clear text per bit, from bit 7 down to bit 0. The enum members and
+        /// the bool properties both take their wording from here, so a bit reads the same in either
+        /// place. They are constants because attribute arguments have to be.
+        /// </summary>
+        private static class BitTexts
+        {
+            public const string DischargeSet =
+                "0x1 (A VOUT discharge fault occurred while attempting to enter the ON State)";
+            public const string DischargeClear =
+                "0x0 (NO VOUT discharge fault has occurred)";
+
+            public const string Fault1InSet =
+                "0x1 (FAULTBz1 response occurred : Press F1 for more detail...)";
+            public const string Fault1InClear =
+                "0x0 (No FAULTBz1 response occurred)";
+
+            public const string Fault0InSet =
+                "0x1 (FAULTBz0 response occurred : Press F1 for more detail...)";
+            public const string Fault0InClear =
+                "0x0 (No FAULTBz0 response occurred)";
+
+            public const string ServoTargetReachedSet =
+                "0x1 (Servo target has been reached)";
+            public const string ServoTargetReachedClear =
+                "0x0 (Servo target has NOT been reached)";
+
+            public const string DacConnectedSet =
+                "0x1 (DAC is connected and driving VDACP pin)";
+            public const string DacConnectedClear =
+                "0x0 (DAC is NOT Connected to VDACP pin)";
+
+            public const string DacSaturatedSet =
+                "0x1 (A previous servo operation terminated with maximum or minimum DAC value.)";
+            public const string DacSaturatedClear =
+                "0x0 (DAC is NOT Saturated)";
+
+            public const string VinenFaultedOffSet =
+                "0x1 (VIN_EN has been deasserted due to a fault)";
+            public const string VinenFaultedOffClear =
+                "0x0 (VIN_EN has NOT been deasserted due to a fault)";
+
+            public const string WatchdogSet =
+                "0x1 (A watchdog fault has occurred)";
+            public const string WatchdogClear =
+                "0x0 (NO watchdog fault has occurred)";
+        }
+
         private eStatusMfrSpecific mStatusMfrSpecific;
         /// <summary>
         /// The field starts at zero here, so an instance only means something when built by Create.
@@ -46,35 +94,45 @@
         {
             
         }
+
+        [PropertyValueDisplayedAs(new string[] {
+            BitTexts.DischargeSet,
+            BitTexts.DischargeClear})]
         public bool Discharge { get { return mBitsSet(eStatusMfrSpecific.DISCHARGE_FAULT); } }
+
+        [PropertyValueDisplayedAs(new string[] {
+            BitTexts.ServoTargetReachedSet,
+            BitTexts.ServoTargetReachedClear})]
 		public bool ServoTargetReached { get { return mBitsSet(eStatusMfrSpecific.SERVO_TARGET_REACHED); } }
+
+        [PropertyValueDisplayedAs(new string[] {
+            BitTexts.WatchdogSet,
+            BitTexts.WatchdogClear})]
 		public bool WatchdogFault { get { return mBitsSet(eStatusMfrSpecific.WATCHDOG_FAULT); } }
 
         [PropertyValueDisplayedAs(new string[] {
-            "0x1 (This channel is driving Fault1)",
-            "0x0 (This channel is NOT driving Fault1)"})]
+            BitTexts.Fault1InSet,
+            BitTexts.Fault1InClear})]
 		public bool Fault1_In { get { return mBitsSet(eStatusMfrSpecific.FAULT1_IN); } }
 
         [PropertyValueDisplayedAs(new string[] {
-            "0x1 (This channel is driving Fault0)",
-            "0x0 (This channel is NOT driving Fault0)"})]
+            BitTexts.Fault0InSet,
+            BitTexts.Fault0InClear})]
 		public bool Fault0_In { get { return mBitsSet(eStatusMfrSpecific.FAULT0_IN); } }
 
         [PropertyValueDisplayedAs(new string[] {
-            "0x1 (DAC is Connected)",
-            "0x0 (DAC is not Connected)"})]
+            BitTexts.DacConnectedSet,
+            BitTexts.DacConnectedClear})]
 		public bool MfrDacConnected { get { return mBitsSet(eStatusMfrSpecific.DAC_CONNECTED); } }
 
         [PropertyValueDisplayedAs(new string[] {
-            "0x1 (DAC is Saturated)",
-            "0x0 (DAC is not Saturated)"})]
+            BitTexts.DacSaturatedSet,
+            BitTexts.DacSaturatedClear})]
 		public bool MfrDacSaturated { get { return mBitsSet(eStatusMfrSpecific.DAC_SATURATED); } }
 
-        /// <summary>
-        /// The clear-state text is only the bare value 0x0.
-        /// </summary>
-        [PropertyValueDisplayedAs(new string[] {
-            "0x1 (Vinen Disabled due to an OV/UV Fault)", "0x0"})]
+        [PropertyValueDisplayedAs(new string[] {
+            BitTexts.VinenFaultedOffSet,
+            BitTexts.VinenFaultedOffClear})]
 		public bool MfrVinenFaultedOff { get { return mBitsSet(eStatusMfrSpecific.VINEN_FAULTED_OFF); } }
 
         /// <summary>
